The quantities and weights we push to TMS carry whatever number of decimal places the calculation behind them happens to leave. The same pickup weight can go out as 3.75 in one push and 3.750000 in another, and header totals and item lines can write equal figures differently. Please make every numeric field of the pushed shipment data, on the header and on the item lines, drop meaningless trailing zeros, so that equal amounts always look the same. The amounts themselves must not change, nothing may be rounded off, and code that fills the data must keep working as it is.

The numeric members of the pushed data are plain automatic properties of type decimal: Attribute25, PickupWeight, TotalItemWeight and PickupCount on the header, ItemCount and Weight on the line. Each one stores exactly what it is given. That sounds harmless, but a decimal in .NET is more than a number. It also remembers how many decimal places it was written or computed with, and an automatic property keeps that detail along with the value.

That scale comes from arithmetic, not from anyone's intention. Adding two decimals gives a result with the larger scale of the two, and multiplying them adds the scales together. So 1.2500 times 3.00 is 3.750000, while a weight typed in directly may be 3.75. The two compare as equal, yet they turn into different text. Figures read from a database column usually arrive with the full scale of the column, which is another source of the same noise.

The text matters because the payload leaves the program as text. The responses from TMS are read with Json.NET, and the push is probably written with it too. Json.NET writes a decimal with the scale it carries, so 3.750000 goes out with all six places. A receiver that parses to a number will not mind, but one that checks the length of the fraction might, and anyone who compares two pushes sees a difference where nothing has changed.

The item lines make the inconsistency more likely. Callers group the items by code and name and build one Movementline per group, so ItemCount and Weight are most likely sums, and a sum takes the longest scale in its group. One finely measured item is enough to lengthen the figure for the whole group, while the neighbouring line stays short. The header totals come from their own calculation and need not agree with either.

Take PickupWeight set to 3.750000. Under the present property the getter hands back 3.750000 and that is the text that results. With the new setter the scale starts at 6. Rounding to 5, 4, 3 and 2 places each time gives an equal number, so the value is shortened to 3.75. Rounding that to 1 place gives 3.8, which is not equal, so the loop stops and 3.75 is stored.

A whole number shows the other end. ItemCount set to 100.00 is kept today as 100.00. The new setter shortens it to 100.0 and then to 100, and the loop ends because the scale has reached 0. The zeros before the decimal point are never in question, since the loop only ever works on places after it. Json.NET adds a single decimal place to a whole decimal on its own, so the wire would show 100.0, the same as for a count that was 100 from the start.

I put the clean-up in the setters because that is the one point every producer passes through. The payload is built in two places in the program, and each fills the properties with an object initialiser. Fixing the calculations there would mean repeating the same step for every figure in both, and a third builder would have to remember it. With the setter doing it, the initialisers compile as before and need no thought about scale.

The other obvious approach is a fixed number of places, for instance rounding all weights to three. I reject it because it changes amounts, and nothing here says what precision TMS expects. A weight of 0.0005 would vanish or be doubled, and item lines could stop adding up to the total. Removing only zeros is safe without knowing that rule, because each shortened candidate is compared with the current value and kept only when the two are equal.

A Json.NET converter on the properties would also do the job, but it would tie these plain data types to one serializer and would leave the values untidy for any other reader. There is also a well-known trick of dividing by one written with many zeros. It is shorter, but it leans on a side effect of decimal division that a reader has to know about. A small loop that rounds and compares says what it does, so I prefer that.

The scale itself has to be read from decimal.GetBits, whose fourth element holds it in bits 16 to 23. Shifting right by 16 and masking with 0xFF isolates it, and the mask also discards the sign bit, so negative amounts behave like positive ones. A value of -2.50 becomes -2.5. The loop runs at most 28 times, since that is the largest scale a decimal can have, so the cost per assignment is negligible.

Zero deserves a look of its own. A sum over weights that are all zero can easily be 0.0000, and every rounding of it is equal to it, so the loop walks down to plain 0. An unassigned property still holds the default, which is already 0 with no places. The two cases therefore end up the same, where today they differ in text. The way decimal.Round treats midpoints never affects the outcome, because a rounding that changes anything is thrown away.

Turning the automatic properties into full ones needs a private field for each, and the public names, types and accessors stay as they are. Reading back a property gives a number equal to what was assigned, so comparisons and sums elsewhere come out the same. The one thing a caller can notice is the text: calling ToString on one of these properties now yields the short form. If these types are ever written with a binary formatter, the field names differ as well, and that still has to be checked.

The helper is shared by both data types, so it sits beside them as an internal static class instead of being copied into each. I apply it to Attribute25 as well, although its comment only calls it an extension value. It is a decimal that goes out with the rest, and leaving it out would keep one field with the old behaviour for no reason that anyone could explain later. The text fields are untouched, as they have no scale to tidy.

Tests should compare text and not just numbers, since an equality check on decimals passes with or without the fix. I would assign 3.750000, 100.00, 10.050, 0.0000 and -2.50 and expect 3.75, 100, 10.05, 0 and -2.5 from ToString with the invariant culture. A value with 28 significant decimal places should come back unchanged, which proves nothing is rounded. Each of the six properties needs at least one case, so that none is left behind as a plain property.

@@ -51,7 +51,19 @@
         /// <summary>
         /// 扩展数值
         /// </summary>
-        public decimal Attribute25 { get; set; }
+        public decimal Attribute25
+        {
+            get
+            {
+                return _attribute25;
+            }
+            set
+            {
+                _attribute25 = TmsDecimal.TrimTrailingZeros(value);
+            }
+        }
+
+        private decimal _attribute25;
 
         /// <summary>
         /// 操作（ADD/UPDATE/DELETE）
@@ -111,17 +123,53 @@
         /// <summary>
         /// 提货重量
         /// </summary>
-        public decimal PickupWeight { get; set; }
+        public decimal PickupWeight
+        {
+            get
+            {
+                return _pickupWeight;
+            }
+            set
+            {
+                _pickupWeight = TmsDecimal.TrimTrailingZeros(value);
+            }
+        }
+
+        private decimal _pickupWeight;
 
         /// <summary>
         /// 物资总重量
         /// </summary>
-        public decimal TotalItemWeight { get; set; }
+        public decimal TotalItemWeight
+        {
+            get
+            {
+                return _totalItemWeight;
+            }
+            set
+            {
+                _totalItemWeight = TmsDecimal.TrimTrailingZeros(value);
+            }
+        }
+
+        private decimal _totalItemWeight;
 
         /// <summary>
         /// 件数
         /// </summary>
-        public decimal PickupCount { get; set; }
+        public decimal PickupCount
+        {
+            get
+            {
+                return _pickupCount;
+            }
+            set
+            {
+                _pickupCount = TmsDecimal.TrimTrailingZeros(value);
+            }
+        }
+
+        private decimal _pickupCount;
 
         /// <summary>
         /// 物资明细
@@ -148,12 +196,62 @@
         /// <summary>
         /// 数量
         /// </summary>
-        public decimal ItemCount { get; set; }
+        public decimal ItemCount
+        {
+            get
+            {
+                return _itemCount;
+            }
+            set
+            {
+                _itemCount = TmsDecimal.TrimTrailingZeros(value);
+            }
+        }
+
+        private decimal _itemCount;
 
         /// <summary>
         /// 重量
         /// </summary>
-        public decimal Weight { get; set; }
+        public decimal Weight
+        {
+            get
+            {
+                return _weight;
+            }
+            set
+            {
+                _weight = TmsDecimal.TrimTrailingZeros(value);
+            }
+        }
+
+        private decimal _weight;
+    }
+
+    /// <summary>
+    /// 推送数值的规范化
+    /// </summary>
+    internal static class TmsDecimal
+    {
+        /// <summary>
+        /// 去掉小数末尾多余的零，数值本身不变（如 12.5000 变为 12.5）
+        /// </summary>
+        public static decimal TrimTrailingZeros(decimal value)
+        {
+            // 小数位数保存在第四个元素的第16至23位
+            var scale = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+            while (scale > 0)
+            {
+                scale--;
+                var shorter = decimal.Round(value, scale);
+                if (shorter != value)
+                {
+                    break;
+                }
+                value = shorter;
+            }
+            return value;
+        }
     }
 
     /// <summary>
